Several stage tests wait for something to happen and then carry on for the wrong reason. An attack that lapses to neutral counts as the next hit having begun. The placed-items test goes on when only one of its two drops has landed. Loot or a toss that was there before the boss died would satisfy the boss test, and the prologue test accepts a tip that comes far too early. These tests should go on only when the thing they name has really happened, so a broken combo, drop or tip fails where it breaks.

The common fault is that a wait or check is satisfied by something weaker than what the test goes on to rely on. In Attack the wait after each key asks only whether the animator's fullPathHash differs from the value taken before the press, and the comment beside it equates that with the attack beginning. That holds for the first key, pressed from neutral, where any change means leaving neutral. It does not hold for later keys, where the current state is already a hit and that hit can simply run out.

Take the combo Attack1, Attack1, Attack2 with the second key missed. The hash before that press belongs to the first hit. When the hit ends and the animator returns to neutral, the hash differs, the present condition is true, and the loop presses Attack2 as though the second hit were under way. That key then opens something new from neutral, and the failure turns up later in an assertion about the whole combo. Adding the requirement that CharacterAnimation.IsNeutral() is false makes the return to neutral insufficient, so the wait stays on the key that went missing and runs out after its 2 s.

I prefer that to listing the expected state hash for every command. Such a list would repeat the animator's transitions inside the helper and need upkeep with each new branch. IsNeutral is also probably what the helper already relies on before a combo starts, so both ends of the loop then share one idea of neutral. One case remains: a command held over by the game could perhaps start a fresh chain from neutral and look like an attack. The assertions on the finished combo probably still have to catch that.

The placed-items test has a plain ordering problem. It waits for loot.gold to rise above 0 and then at once reads dicDrops[85002].count, the toss count and the absence of any DropItem. Two different items are in flight, and only the gold is waited for. If 90001 lands while 85002 is still travelling, gold is 300, the present wait ends, and the next read finds no 85002 entry, which probably surfaces as a missing key and not as a useful message.

Under the new condition the same moment gives gold above 0 but dicDrops.Count at 0, so the wait carries on within the same 3 s. It also asks that no DropItem is left, which covers an item that might arrive in more than one piece. Everything the wait now asks for is demanded by the assertions straight after it, so a run that passes today already meets the condition when its gold lands and should not take longer. The exact amounts, 300 and 2, stay in the assertions, so a wrong count is still reported as a wrong count.

The boss test waits for gold plus drops to exceed 0 after the kill, but nothing establishes that the sum is 0 before it. If the record already held 5 gold, the wait would be satisfied without the boss's box contributing anything. The toss check has the same gap, since any toss already on the grid makes childCount nonzero. Taking the record before the kill and asserting that it is empty ties the loot to the death. For the toss I compare with the count before the kill and do not demand an empty grid, because the boss's arrival might reasonably put up a toss of its own and that is not this test's concern.

The prologue test is named for a tip three seconds into play, yet it looks at the start and then only after 3.1 s. A tip shown at 1 s and still on screen passes. I split the wait into 2.5 s and 0.6 s and check in between that gridTossTop still has no children, so that early tip now fails at the middle check. The total stays 3.1 s, so a tip that comes on time is read at the same point as before.

I choose 2.5 s and not something closer to 3 because loading the level probably spends a few frames of play before the test body takes over, and a check at 2.9 s could then fall on the wrong side. Half a second of slack still rules out a tip that ignores its delay. These are tests themselves, so what needs pinning down is that each would fail in its bad case: a missed key, a late second drop, loot present before the kill, and an early tip.

@@ -389,12 +389,15 @@
             Animator anim = p.GetComponentInChildren<Animator>();
             foreach (Command c in combo)
             {
-                // After each press the test waits for the state hash to change from its value
-                // before the press, that is, for the attack to begin. It then waits 0.3 s more
-                // before the next key.
+                // After each press the test waits for the attack to begin: the state hash has to
+                // change from its value before the press, and to something other than neutral. A
+                // hit that runs out changes the hash too, on its way back to neutral, and the next
+                // key would then open a new chain instead of carrying this one on. The test waits
+                // 0.3 s more before the next key.
                 int state = anim.GetCurrentAnimatorStateInfo(0).fullPathHash;
                 Press(c == Command.Attack1 ? KeyCode.Keypad1 : KeyCode.Keypad2);
-                RunUntil(() => anim.GetCurrentAnimatorStateInfo(0).fullPathHash != state, 2f);
+                RunUntil(() => anim.GetCurrentAnimatorStateInfo(0).fullPathHash != state
+                    && !p.CharacterAnimation.IsNeutral(), 2f);
                 UnityHost.RunSeconds(0.3f);
             }
         }
@@ -612,15 +615,20 @@
         }
 
         /// <summary>
-        /// No tip is shown at the start; 3.1 s in, a toss under gridTossTop contains the localized
-        /// DIALOGUE_1_1.
+        /// No tip is shown at the start, nor 2.5 s in; 3.1 s in, a toss under gridTossTop contains
+        /// the localized DIALOGUE_1_1.
         /// </summary>
         [Fact]
         public void Prologue_shows_its_start_tip_three_seconds_into_play()
         {
             PrologueMgr gm = Quest<PrologueMgr>(1, p => p.startGameTip_Localkey = "DIALOGUE_1_1");
             Assert.Equal(0, HudMng.gridTossTop.transform.childCount);
-            UnityHost.RunSeconds(3.1f);
+            // A tip that came early would still be on screen at 3.1 s, so the grid is checked once
+            // more before the three seconds are up. Quest has already run some frames of play, and
+            // 2.5 s leaves room for them.
+            UnityHost.RunSeconds(2.5f);
+            Assert.Equal(0, HudMng.gridTossTop.transform.childCount);
+            UnityHost.RunSeconds(0.6f);
             PlayTossInfo tip = HudMng.gridTossTop.GetComponentInChildren<PlayTossInfo>();
             Assert.Contains(Util.LocalizedContentsString("DIALOGUE_1_1"), tip.m_labelTossInfo.text);
             NoFaults();
@@ -737,11 +745,15 @@
             Assert.Equal(Util.LocalizedNameString("MON_10101"), gauge.m_labelName.text);
             Assert.Equal(1f, gauge.m_sliderHp.value);
 
+            // The record is empty and the tosses are counted before the kill, so what the wait and
+            // the last check find can only have come from the boss's death.
+            Player.Recorder loot = Player.Instance.PlayRecorder;
+            Assert.Equal(0, loot.gold + loot.dicDrops.Count);
+            int tosses = hud.m_gridToss.transform.childCount;
             boss.KillMySelf();
-            Player.Recorder loot = Player.Instance.PlayRecorder;
             // Gold and drops are summed, so the check holds whichever of the two the box gives.
             RunUntil(() => loot.gold + loot.dicDrops.Count > 0, 10f);
-            Assert.NotEqual(0, hud.m_gridToss.transform.childCount);
+            Assert.True(hud.m_gridToss.transform.childCount > tosses);
             NoFaults();
         }
     
@@ -823,9 +835,11 @@
             });
             HUDState_StagePlay hud = Find<HUDState_StagePlay>();
             Player.Recorder loot = Player.Instance.PlayRecorder;
-            // gold turns nonzero only once the 90001 drop is collected; 3 s are allowed for it to
-            // reach the player.
-            RunUntil(() => loot.gold > 0, 3f);
+            // The two items fly to the player separately, and each goes into the record only once
+            // it is collected: 90001 as gold, 85002 as a counted drop. The wait ends when both are
+            // in and no DropItem is left, so the checks below do not depend on which lands first.
+            // 3 s are allowed for them to reach the player.
+            RunUntil(() => loot.gold > 0 && loot.dicDrops.Count > 0 && Find<DropItem>() == null, 3f);
             Assert.Equal(300, loot.gold);
             Assert.Equal(2, loot.dicDrops[85002].count);
             Assert.Equal(2, hud.m_gridToss.transform.childCount);
